Moving events between the replica store and the ignored store is silent today. When events are moved to the ignored store by path key or by regex, they leave the replica store, but subscribers to the workspace's event notifications are never told. When ignored events are moved back, the new replica events are never announced either. Views and sync logic that follow these notifications keep showing events that are gone and miss ones that came back. All four move operations should announce their effect on the replica store like every other write, and stay quiet when notifications are switched off.

Every other method in this class that writes to the replica store also announces the result through the static EventChanged. The Create methods call InvokeEventChanges with what the store reports. The Delete methods call InvokeEventDeletes with what was removed. Both helpers check NotifyEventChanges first. The four move methods are the exception. MoveFromEventsToIgnores and MoveFromEventsToIgnoresRegex call clientReplicaEvents.RemoveRange and then ignoredEvents.Create, and the summary of the first one even says that no notification is sent. MoveFromIgnoresToEvents and MoveFromIgnoresToEventsRegex call ignoredEvents.RemoveRange and then clientReplicaEvents.Create(infoList, true), and they throw away the list that Create returns. So a subscriber that keeps a per-workspace view of pending events drifts out of step each time an ignore rule changes and events are shuffled between the stores.

A concrete case: three replica events sit under the path key "docs", and MoveFromEventsToIgnores is called with that key. Today the replica store loses all three, the ignored store gains them, and EventChanged hears nothing. After the change, the same call ends with InvokeEventsDeleted for the workspace, carrying those three events. Another case: the replica store holds "A.txt" and "B.tmp", and MoveFromEventsToIgnoresRegex is called with a regex that matches only "B.tmp". The local regex-only filter puts "B.tmp" into filteredOut. Those are the events that are removed and recreated as ignored, and now they are also the only ones announced as deleted.

From a subscriber's point of view, an event that moves to the ignored store is gone from the replica store. So the deletion notice is the right signal, and I reuse InvokeEventDeletes rather than inventing a new kind of notice. For the reverse direction, clientReplicaEvents.Create(infoList, true) already returns the list of created or updated events, exactly as CreateEvents(List<IClientEventInfo>, bool) and CreateEvents(List<Event>, bool) use it. I capture that result and pass it to InvokeEventChanges under the same changes.Count > 0 guard those methods use. That announces what the store actually wrote, not the infos I handed it. Because the helpers already honour NotifyEventChanges, callers that do bulk moves silently keep that ability with no new switch.

I considered making the move methods return the moved events instead, so callers could announce them. That would change the signatures that IClientReplicaChanges probably declares, and it would push the same bookkeeping onto every caller. Keeping the return type void and announcing inside the class matches how the rest of the file works.

On ordering, I announce after both stores have been written. A subscriber that reacts to the deletion by looking at the ignored store then already finds the event there. If ignoredEvents.Create throws, nothing is announced, even though RemoveRange already ran. That matches the existing methods, which also announce only after their store calls return.

For empty moves, I guard the deletion notices with a Count > 0 check, the same way the Create methods guard their change notices. With that guard, a path key with no events, or a regex that matches nothing, sends no empty notification. In the regex variant that moves events to the ignored store, the list announced is filteredOut, which is the same list passed to RemoveRange and to ignoredEvents.Create. What is announced as deleted therefore always equals what moved.

Two comments become false and have to change. One is the summary of MoveFromEventsToIgnores, which says no notification is sent. The other is the remark in MoveFromIgnoresToEventsRegex that ignored events move back "again without notification". The comment about the local filter shadowing the injected one stays true.

A test should move events under a path key and check that EventChanged reports a deletion of exactly those events for the workspace name. It should move them back and check that the reported changes match what the replica store now holds. It should run the regex variants with a pattern that matches only some paths. Finally, it should set NotifyEventChanges to false and confirm that the moves still happen but nothing is announced.

@@ -673,7 +673,8 @@
 
         /// <summary>
         /// Gathers every replica event under each path key, removes them and recreates them in the
-        /// ignored store; no notification is sent.
+        /// ignored store; the moved events are announced as deleted, since they have left the
+        /// replica store.
         /// </summary>
         public void MoveFromEventsToIgnores(IEnumerable<string> pathKeys)
         {
@@ -684,6 +685,12 @@
             }
             clientReplicaEvents.RemoveRange(events);
             ignoredEvents.Create(events);
+            // Subscribers still hold these events for the workspace, so they are told the events
+            // are gone once both stores are written; an empty move sends nothing.
+            if (events.Count > 0)
+            {
+                InvokeEventDeletes(events);
+            }
         }
 
         public void MoveFromEventsToIgnoresRegex(IEnumerable<string> regexList)
@@ -695,6 +702,10 @@
             var filteredEvents = ignoreFilter.Filter(allEvents, e => e.Path, out var filteredOut);
             clientReplicaEvents.RemoveRange(filteredOut);
             ignoredEvents.Create(filteredOut);
+            if (filteredOut.Count > 0)
+            {
+                InvokeEventDeletes(filteredOut);
+            }
         }
 
         public void MoveFromIgnoresToEvents(IEnumerable<string> pathKeys)
@@ -722,13 +733,19 @@
                 return (IClientEventInfo)eventInfo;
             }).ToList();
             ignoredEvents.RemoveRange(ignored);
-            clientReplicaEvents.Create(infoList, true);
+            // The store reports the events it created or updated, and those are announced like any
+            // other change; with NotifyEventChanges off nothing is sent.
+            var changes = clientReplicaEvents.Create(infoList, true);
+            if (changes.Count > 0)
+            {
+                InvokeEventChanges(changes);
+            }
         }
         public void MoveFromIgnoresToEventsRegex(IEnumerable<string> regexList)
         {
             var allIgnored = ignoredEvents.GetAll();
             // A regex-only filter as above; ignored events matching any regex move back to the
-            // replica store, again without notification.
+            // replica store, and what the store creates is announced as changes.
             var ignoreFilter = new IgnoreFilter(new List<string>(), regexList.ToList());
             var filteredEvents = ignoreFilter.Filter(allIgnored, e => e.Path, out var filteredOut);
             var infoList = filteredOut.Select(e =>
@@ -746,7 +763,11 @@
                 return (IEventInfo)eventInfo;
             }).ToList();
             ignoredEvents.RemoveRange(filteredOut);
-            clientReplicaEvents.Create(infoList, true);
+            var changes = clientReplicaEvents.Create(infoList, true);
+            if (changes.Count > 0)
+            {
+                InvokeEventChanges(changes);
+            }
         }
         /// <summary>
         /// Any exception from the base cancellation check is wrapped in EventCancelExceptions with
